The updates settings object reads its XML file once, when it is constructed, and never looks at the file again. If another part of the product, another process or an administrator rewrites the file afterwards, a long-lived instance keeps returning the old values and may later save them back over the newer file. Reads and writes should pick up changes made on disk since the file was last loaded or saved, but without throwing away changes this instance has made and not yet saved. A file caught half-written should not wipe the settings already in memory. Callers also need a public Reload() method to force a fresh read.

Right now the constructor creates an empty XmlDocument and calls LoadXml, which loads Config.UpdatesXml directly into m_xmlDoc. After that, GetProperty and SetProperty only query the in-memory document, and the comment in LoadXml admits it: there is no change-time tracking, so the file is read only once, when the object is built. Any instance that lives longer than one quick read is therefore working from a snapshot of unknown age. Save makes it worse, because it writes the whole snapshot back and silently reverts anything written to the file by someone else in the meantime.

The cause is simply that nothing records what state of the file the document came from. So I want the object to remember a stamp of the file at the moment it loads or saves it, and to compare that stamp with the file on disk before every get or set. For the stamp I take both the last write time in UTC and the file length. Write times on some file systems are coarse, and two writes in quick succession can share a timestamp. The length is a cheap second signal that catches most of those cases. Both come from a FileInfo, which needs System.IO, so that import has to come in.

The obvious alternative is a FileSystemWatcher. I am not taking it: it adds a background thread, events that arrive while a get or set is running, and a disposable resource that this class has no way to release because it is not IDisposable. A stat on each access is slower in theory, but this is a small configuration file read now and then, and the check keeps everything on the caller's thread with the same order of events as today.

The delicate part is unsaved changes. If SetProperty changed a value and the file then changed on disk, blindly reloading would drop the caller's change before it ever reaches Save. So I keep a dirty flag. SetProperty sets it only after it has really changed or added a node, so a failed set, such as a nested path that CreateElement rejects, leaves it alone. While the flag is set, the reload check does nothing, and the instance behaves as it does today until Save clears the flag. Loading also clears it, since a freshly loaded document has nothing unsaved.

LoadXml itself changes shape. Instead of loading into m_xmlDoc, it loads into a new XmlDocument and only swaps it in once Load has succeeded. XmlDocument.Load builds the tree as it parses, so a failure halfway through can leave a partial tree behind. For the first load that hardly mattered, but for a reload it would mean that catching a file while another writer is rewriting it destroys perfectly good settings. With the swap, a failed reload is logged with the same "Error loading xml: " text and the previous document stays. A side effect on the very first load is that a malformed file now leaves an empty document rather than whatever part got parsed. Gets on an empty document already return "", so that seems the right outcome anyway.

I take the stamp before calling Load, not after. If the file changes between the stat and the parse, the remembered stamp is older than the content. The next check then sees a difference and reloads once more, which is harmless. Taking the stamp afterwards would risk the reverse: content older than the stamp, and a change that is never noticed. I read LastWriteTimeUtc and Length into locals straight away, because FileInfo caches its state on first access. If the file is missing, Length throws FileNotFoundException inside the try. That is logged and the method returns false, much as the Load call would have failed before. LoadXml now returns that bool. The constructor ignores it, which is fine because the method is private.

The check itself lives in a private ReloadIfChanged. It returns at once when dirty. If the file does not exist it also returns, so deleting the file does not clear the settings held in memory. Otherwise it reloads when either the write time or the length differs from the remembered values. The initial values are DateTime.MinValue and -1. So an instance built while the file was missing picks the file up as soon as it appears, because any real length is at least 0. The check catches its own exceptions and logs them. A failing stat, for example from a permissions problem, then falls back to the in-memory document instead of turning a get into "".

Save has to refresh the stamp as well. Otherwise the instance's own write would look like an outside change, and the next read would reparse what it just wrote. After a successful m_xmlDoc.Save I clear the dirty flag and record the new write time and length. The return values and the "Error saving xml: " message stay as they are.

I also add a public Reload that just calls LoadXml and returns its result. It is for callers who know the file was replaced and want to drop unsaved changes on purpose, which the automatic check deliberately never does.

Take two instances, A and B, on a file whose AutoUpdate is "1". A calls SetProperty("AutoUpdate", "0") and then Save. Today, B.GetProperty("AutoUpdate") still returns "1" for as long as B lives. After the change, B sees that the write time or length now differs from its stamp, reloads, and returns "0". Now suppose B had first called SetProperty("Other", "x"). B is dirty, skips the reload, and its later Save writes B's snapshot exactly as today. I am not trying to merge here, only to stop losing changes in the common case where nothing is pending.

The existing sequence keeps its results. A fresh instance returns "" for a missing AutoUpdate. Two sets return true. Setting "Missing/Nested" still throws inside CreateElement, because the element name contains a slash, so it returns false and leaves the dirty flag untouched. Save returns true, and a new instance reads "0".

A test should pin down the new behaviour. Write the file through one instance and read through a second, older one. Make sure a pending set on the older instance survives an outside write until its own Save. Check that a malformed file written after loading leaves earlier values readable. Finally, Reload should discard an unsaved set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using GfiLogging;
 
@@ -10,6 +11,9 @@
 	public class Updates
 	{
 		private XmlDocument m_xmlDoc;
+		private DateTime m_loadedWriteTime = DateTime.MinValue;
+		private long m_loadedLength = -1;
+		private bool m_dirty;
 
 		/// <summary>
 		/// constructor
@@ -38,6 +42,7 @@
 			{
 				// The name is used as an XPath expression under the root, so it may also be a
 				// nested path such as A/B.
+				this.ReloadIfChanged();
 				XmlNode node = this.m_xmlDoc.SelectSingleNode("ESECConfiguration/" + propertyName);
 				if (node == null)
 				{
@@ -62,6 +67,7 @@
 		{
 			try
 			{
+				this.ReloadIfChanged();
 				XmlNode node = this.m_xmlDoc.SelectSingleNode("ESECConfiguration/" + propertyName);
 				if (node == null)
 				{
@@ -75,6 +81,7 @@
 				{
 					node.InnerText = propertyValue;
 				}
+				this.m_dirty = true;
 				return true;
 			}
 			catch (Exception ex)
@@ -87,19 +94,69 @@
 		/// <summary>
 		/// load the xml file containing the features into the m_xmlDoc xml object
 		/// </summary>
-		private void LoadXml()
+		/// <returns>boolean value of if the file was loaded successfully</returns>
+		private bool LoadXml()
 		{
 			try
 			{
-				// There is no change-time tracking, so this file is read only once, when the
-				// object is built.
-				this.m_xmlDoc.Load(Config.UpdatesXml);
+				// The stamp is taken before reading, so a change made while reading is seen as a
+				// change by the next check. The file is read into a fresh document so that a file
+				// that cannot be read (for example one being rewritten) leaves the current settings.
+				FileInfo info = new FileInfo(Config.UpdatesXml);
+				DateTime writeTime = info.LastWriteTimeUtc;
+				long length = info.Length;
+				XmlDocument doc = new XmlDocument();
+				doc.Load(Config.UpdatesXml);
+				this.m_xmlDoc = doc;
+				this.m_loadedWriteTime = writeTime;
+				this.m_loadedLength = length;
+				this.m_dirty = false;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				GfiLogging.GFILog.LogEntry(GFILogType.Error, "Error loading xml: " + ex.Message);
+				return false;
 			}
 		}
+
+		/// <summary>
+		/// reloads the xml file if it has been changed on disc since it was last loaded or saved.
+		/// Nothing is reloaded while this object holds changes that have not been saved yet.
+		/// </summary>
+		private void ReloadIfChanged()
+		{
+			if (this.m_dirty)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(Config.UpdatesXml);
+				if (!info.Exists)
+				{
+					return;
+				}
+				if (info.LastWriteTimeUtc != this.m_loadedWriteTime || info.Length != this.m_loadedLength)
+				{
+					this.LoadXml();
+				}
+			}
+			catch (Exception ex)
+			{
+				GfiLogging.GFILog.LogEntry(GFILogType.Error, "Error checking xml for changes: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// reads the xml file again, discarding any changes that have not been saved
+		/// </summary>
+		/// <returns>boolean value of if the file was read successfully</returns>
+		public bool Reload()
+		{
+			return this.LoadXml();
+		}
+
 		/// <summary>
 		/// saves the m_xmlDoc file to disc
 		/// </summary>
@@ -109,6 +166,10 @@
 			try
 			{
 				this.m_xmlDoc.Save(Config.UpdatesXml);
+				this.m_dirty = false;
+				FileInfo info = new FileInfo(Config.UpdatesXml);
+				this.m_loadedWriteTime = info.LastWriteTimeUtc;
+				this.m_loadedLength = info.Length;
 				return true;
 			}
 			catch (Exception ex)
